The crossing levers always swing between fixed angles at fixed speeds. They lower until 80 degrees at 80 degrees per second and rise back to about 10 degrees at 60 degrees per second. Those numbers appear several times inside the update logic. A level designer who wants a shorter barrier, a slower arm or a different resting pose has to change the script, and that changes every crossing in the game. Each crossing should let the closed angle, the open angle and both swing speeds be set in the inspector. A crossing left at its defaults must behave exactly as it does now.

Today the sweep in `Update` is driven by four literal numbers. In the lowering branch, each lever's `localEulerAngles.x` grows by `80 * Time.deltaTime` while lever 0's angle is at or below 80. On the first frame past that, both levers snap to exactly 80, `down` flips to false and the component disables itself. In the raising branch, both levers shrink by `60 * Time.deltaTime` while lever 0 is at or above 10. When that check fails, the component disables itself and stops the bell. There is no snap on the way up.

The 80 appears five times: the bound, the two speed increments, and the two snap assignments. The 10 appears once and the 60 twice. A crossing cannot differ from another crossing without a code change.

The need is plain enough. The class already exposes `closeTag`, `trainCrossingLevers` and `lights` as public fields, so placement and wiring are configured per crossing in the inspector. The motion itself is not. Crossings of different sizes, or a scene that wants a slower barrier, all share one hard-coded sweep. I want four public floats: the lowered angle, the raised angle, the lowering speed and the raising speed. Their defaults are 80, 10, 80 and 60, the same values the literals hold now.

I considered doing more while I am in this code. I could loop over every lever instead of indexing 0 and 1, or add a snap on the way up so the arm stops exactly at the raised angle. Both change behaviour that nobody asked to change. The raise overshoot is also described in a comment. So I keep the structure of both branches exactly as it is and only replace the literals with fields. The up branch still has no snap. Its comment currently says "stops a little under 10", and that becomes a statement in terms of the raised angle.

The bound and both snap values must all use the same lowered-angle field, and the lowering increment must use the lowering-speed field. The bound and the raising decrement use the raised-angle and raise-speed fields. Mixing a field in one spot with a literal in another would give a lever that, for example, checks against 45 but snaps to 80. Two comments also go stale and need mending. One says the signal "rotated 80 degree". The other says "80 degrees per second, about 1.3 degrees per frame at 60 fps". That second figure still holds for the default speed, so I keep it but tie it to the default.

Here is an example at the defaults with a 60 fps frame of about 0.0167 seconds. Lowering from 0 adds about 1.33 degrees per frame under both old and new lines. The first frame that starts above 80 snaps both levers to 80 in either version. Raising from 80 removes about 1.0 degree per frame. Suppose lever 0 sits at 10.5: it becomes 9.5, the next check `9.5 >= 10` fails, and the sweep ends with the bell stopped. That is the same outcome in both versions.

Now take a designer who sets the lowered angle to 45 and the lowering speed to 90. The levers climb by 1.5 degrees per frame. They pass 45 after roughly half a second and snap to 45, where today they would keep going to 80.

There are edge cases the new fields expose, because a number is now in the designer's hands. The raising branch compares `localEulerAngles.x`, which Unity reports in the 0 to 360 range. If the raised angle were 0 or within one frame's step of it, the decrement could carry the angle below zero. It would then read back near 360, the `>=` check would keep passing, and the lever would spin indefinitely. So the raised angle must stay comfortably above one frame of raising.

On the other side, an x Euler angle past 90 is probably re-expressed by Unity's quaternion conversion as a different triple. The lowering check would then misbehave, so the lowered angle should stay below 90. I document both limits in the field comments rather than clamping silently. A clamp would hide a misconfiguration that the designer should notice when previewing the crossing. The lowered angle also has to be larger than the raised one for the branches to make sense. That too belongs in the comments.

Nothing else in the class moves. The trigger handlers, the bell pitch tied to `Time.timeScale`, the lights and the `enabled` handshake stay as they are. The new fields are purely additive, and existing serialized crossings pick up the defaults. The test harness builds a crossing through a `Trap<TrainCrossings>` helper with a box collider and an audio source. It probably relies only on the existing trigger behaviour, which defaults preserve.

A test should pin two things. First, with untouched defaults, a full close ends with both levers at exactly 80 and `down` false, and a full open ends below 10 with the audio stopped. Second, after setting a custom lowered angle such as 45, the close ends with both levers at exactly 45. That second check catches any leftover literal 80 in the snap.

@@ -10,6 +10,16 @@
 	public Transform[] trainCrossingLevers;
 	public ParticleSystem[] lights;
 	public bool down = true;
+	// Lever angle (degrees around x) when the crossing is closed. Keep it below 90
+	// and above raisedAngle.
+	public float loweredAngle = 80;
+	// Lever angle when the crossing is open. Keep it well above one frame of raising,
+	// otherwise the angle wraps past zero and the lever never stops.
+	public float raisedAngle = 10;
+	// Degrees per second while lowering.
+	public float lowerSpeed = 80;
+	// Degrees per second while raising.
+	public float raiseSpeed = 60;
 
 	void Start ()
 	{
@@ -22,39 +32,39 @@
 			audio.pitch = Time.timeScale;
 			Vector3 leverAngles;
 			if (down){	//if the signals should be down the crossing
-			//check if the signal has already rotated 80 degree to make it stop to full rotation
-				if(trainCrossingLevers[0].localEulerAngles.x <= 80){
+			//check if the signal has already rotated to loweredAngle to make it stop to full rotation
+				if(trainCrossingLevers[0].localEulerAngles.x <= loweredAngle){
 					// Only lever 0's angle is checked, so both levers must start at the same
 					// angle.
 					leverAngles = trainCrossingLevers[0].localEulerAngles;
-					// 80 degrees per second, about 1.3 degrees per frame at 60 fps.
-					leverAngles.x = trainCrossingLevers[0].localEulerAngles.x + 80 * Time.deltaTime;
+					// lowerSpeed degrees per second; the default 80 is about 1.3 degrees per frame at 60 fps.
+					leverAngles.x = trainCrossingLevers[0].localEulerAngles.x + lowerSpeed * Time.deltaTime;
 					trainCrossingLevers[0].localEulerAngles = leverAngles;
 					leverAngles = trainCrossingLevers[1].localEulerAngles;
-					leverAngles.x = trainCrossingLevers[1].localEulerAngles.x + 80 * Time.deltaTime;
+					leverAngles.x = trainCrossingLevers[1].localEulerAngles.x + lowerSpeed * Time.deltaTime;
 					trainCrossingLevers[1].localEulerAngles = leverAngles;
 				}
 				else{
 					enabled = false;
 					leverAngles = trainCrossingLevers[0].localEulerAngles;
-					// The last step overshoots, so snap to exactly 80.
-					leverAngles.x = 80;
+					// The last step overshoots, so snap to exactly loweredAngle.
+					leverAngles.x = loweredAngle;
 					trainCrossingLevers[0].localEulerAngles = leverAngles;
 					leverAngles = trainCrossingLevers[1].localEulerAngles;
-					leverAngles.x = 80;
+					leverAngles.x = loweredAngle;
 					trainCrossingLevers[1].localEulerAngles = leverAngles;
 					down = false;
 				}
 				
 			}
 			else{ //the signal should go up
-				if(trainCrossingLevers[0].localEulerAngles.x >= 10){ //if the signal hasn't rotated to 10 yet
+				if(trainCrossingLevers[0].localEulerAngles.x >= raisedAngle){ //if the signal hasn't rotated to raisedAngle yet
 					leverAngles = trainCrossingLevers[0].localEulerAngles;
-					// Rises at 60 degrees per second with no snap, so it stops a little under 10.
-					leverAngles.x = trainCrossingLevers[0].localEulerAngles.x - 60 * Time.deltaTime;
+					// Rises at raiseSpeed degrees per second with no snap, so it stops a little under raisedAngle.
+					leverAngles.x = trainCrossingLevers[0].localEulerAngles.x - raiseSpeed * Time.deltaTime;
 					trainCrossingLevers[0].localEulerAngles = leverAngles;
 					leverAngles = trainCrossingLevers[1].localEulerAngles;
-					leverAngles.x = trainCrossingLevers[1].localEulerAngles.x - 60 * Time.deltaTime;
+					leverAngles.x = trainCrossingLevers[1].localEulerAngles.x - raiseSpeed * Time.deltaTime;
 					trainCrossingLevers[1].localEulerAngles = leverAngles;
 				}
 				else{
